When a page posts an active input but no focused input, the focus part of the converted action is left at its defaults, so the session is not told that focus belongs on the field the user just acted on. A focus that names no field is no better: it goes through as ID -1. Let a page opt in, by posting FocusFollowsInput as true, to having focus taken from the active input in both cases. A posted focus that names a field must still win, and pages that do not opt in must get today's result. The choice should appear in the model's JSON.

ActionResult fills the focus side of the conversion only under a check that FocusedInput is not null. When a form sends ActiveInput alone, that check fails and the focus fields keep whatever a fresh ActionConversionResult carries. The comment at the top of the getter says as much: input and focus fields keep their defaults when the matching identifier was not posted. The model therefore knows which field the user acted on, yet says nothing about focus.

There is a second, quieter form of the same gap. If FocusedInput is posted but carries no FieldID, the block does run, and InputFocusID becomes -1 through the null fallback. The result then looks as if focus had been stated, although it points at no field. For a page that wants focus to stay with the acted-on field, both situations mean the same thing: no usable focus arrived.

I do not want to change this for everyone. The controller passes sessionModel.ActionResult straight to session.ProcessInput, so a new default would alter what every existing page tells its session. Some pages may well rely on the focus defaults when nothing is focused. So this has to be something the page asks for, and a bool that is false when absent fits: a form that never sends it behaves exactly as it does now.

The setting belongs next to ActiveInput and FocusedInput, since it only says how those two relate. I call it FocusFollowsInput and make it a plain public settable property, like Action and the identifiers. A constructor argument would be the wrong place. The controller builds models with only a session in several spots, and the choice comes from the form along with the rest of the posted values, not from the code that creates the model.

The other route would be to overwrite FocusedInput with ActiveInput when it is missing, perhaps in a setter. I reject that because it loses what was really posted, and it would depend on the order in which the properties are bound. Keeping both identifiers untouched and choosing between them when ActionResult is read avoids both problems. ActionResult already builds a new object on each read, so a choice made at that moment always matches the current values.

I put the choice in a small private property, EffectiveFocus, returning a nullable InputIdentifier. With the option off it returns FocusedInput at once, null or not, so the existing check and the lines beneath it see what they see today. With the option on, it returns FocusedInput if that has a FieldID. Failing that, it returns ActiveInput if that one has a FieldID, and otherwise it hands back FocusedInput unchanged. The block in ActionResult then tests and unwraps this value instead of FocusedInput, and the mapping of screen, ID and column stays as it is.

Take a post with an active input of field 12, column 3, on a screen other than MasterScreen, and no focused input. Under the present lines the focus check is false, so FocusScreen, InputFocusID and InputFocusColumn are never assigned. With FocusFollowsInput true, the effective focus is the active input, which gives FocusScreen as ActiveScreen, InputFocusID as 12 and InputFocusColumn as 3. Without the option, the same post still assigns none of them.

Now let the same post also carry a focused input on MasterScreen with neither a field ID nor a column. Today that yields FocusScreen as MasterScreen, with -1 for both the ID and the column. With the option on, the active input replaces that identifier as a whole, so the values are again ActiveScreen, 12 and 3. I replace the whole identifier and do not patch single members, because a screen from one identifier combined with a field from the other could describe a field that does not exist.

Two cases must stay as they are even with the option on. A focus that names a field wins outright, including when its column is missing; that column still becomes -1 and is not borrowed from the active input. And when the active input itself has no FieldID, there is nothing worth following, so FocusedInput passes through unchanged, which may be null. That covers page-level actions that belong to no field, where inventing a focus would be misleading.

ToString serializes the model through JsonConvert, which reads public properties. FocusFollowsInput will therefore show up in that JSON as an extra member, which I find right, since it is a posted value like the others and helps explain the focus in ActionResult. EffectiveFocus is private and stays out under the default serializer behaviour, so the identifier is not written a second time under another name. The comment in ToString should say so.

Binding needs one check outside this class. SessionModelBinder treats ActiveInput and FocusedInput as JSON and has a case of its own for Screen; a simple bool probably falls through to the base binder and is read by name. That should be confirmed with a real form post. A model freshly built for rendering has the option false, so a page that wants it has to emit the value itself and not expect the model to remember it.

Tests should set the properties directly and read ActionResult. I would pin down the option off with only an active input, where focus equals that of a new ActionConversionResult; the option on with the same input, where focus matches the active field; a focus that names a field, which wins either way; a focus without a field ID, with the option both on and off; and an active input without a field ID, where the option makes no difference.

@@ -1,8 +1,9 @@
 /*
  * View model for a session page. Screens, title and the last postback exception are read straight
  * from the wrapped session. The action, active and focused inputs, screen and option strings are
- * posted back from the form. ActionResult turns the posted values into an ActionConversionResult,
- * and ToString renders the whole model as JSON.
+ * posted back from the form, and so is the choice whether focus follows the active input.
+ * ActionResult turns the posted values into an ActionConversionResult, and ToString renders the
+ * whole model as JSON.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -37,6 +38,13 @@
         public InputIdentifier? ActiveInput { get; set; }
         public InputIdentifier? FocusedInput { get; set; }
 
+        /// <summary>
+        /// Posted as true by pages that want focus to stay with the field that was acted on. The
+        /// active input then supplies the focus whenever FocusedInput is missing or names no field.
+        /// False when not posted, which leaves the focus to FocusedInput alone.
+        /// </summary>
+        public bool FocusFollowsInput { get; set; }
+
         public ScreenType Screen { get; set; }
 
         /// <summary>
@@ -50,14 +58,15 @@
 
         /// <summary>
         /// Builds a new result on each read; missing IDs, rows or columns become -1, and any screen
-        /// other than MasterScreen maps to the active screen.
+        /// other than MasterScreen maps to the active screen. The focus comes from FocusedInput, or
+        /// from ActiveInput when FocusFollowsInput is set and no focused field was posted.
         /// </summary>
         public ActionConversionResult ActionResult
         {
             get
             {
-                // InputAction is always copied. The input and focus fields keep their defaults
-                // when the matching identifier was not posted.
+                // InputAction is always copied. The input fields keep their defaults when no
+                // active input was posted, the focus fields when there is no effective focus.
                 var conversionResult = new ActionConversionResult
                     {
                         InputAction = Action
@@ -71,9 +80,12 @@
                     conversionResult.InputColumn = inputID.Column ?? -1;
                     conversionResult.InputRow = inputID.Row ?? -1;
                 }
-                if (FocusedInput != null)
+
+                // With FocusFollowsInput set, this can be the active input itself.
+                var effectiveFocus = EffectiveFocus;
+                if (effectiveFocus != null)
                 {
-                    var inputFocus = FocusedInput.Value;
+                    var inputFocus = effectiveFocus.Value;
                     conversionResult.FocusScreen = inputFocus.Screen == ScreenType.MasterScreen ? InputScreenType.MasterScreen : InputScreenType.ActiveScreen;
                     conversionResult.InputFocusID = inputFocus.FieldID ?? -1;
                     conversionResult.InputFocusColumn = inputFocus.Column ?? -1;
@@ -88,6 +100,35 @@
         }
 
 
+        /// <summary>
+        /// The identifier that ActionResult fills the focus fields from. One identifier is always
+        /// taken as a whole; screen, field, row and column are never mixed from both.
+        /// </summary>
+        private InputIdentifier? EffectiveFocus
+        {
+            get
+            {
+                if (!FocusFollowsInput)
+                {
+                    return FocusedInput;
+                }
+
+                // A posted focus that names a field always wins.
+                if (FocusedInput != null && FocusedInput.Value.FieldID != null)
+                {
+                    return FocusedInput;
+                }
+
+                // An action that belongs to no field gives the focus nothing to follow.
+                if (ActiveInput != null && ActiveInput.Value.FieldID != null)
+                {
+                    return ActiveInput;
+                }
+
+                return FocusedInput;
+            }
+        }
+
         public SessionModel(IHttpSession session)
         {
             Session = session;
@@ -96,7 +137,8 @@
         public override string ToString()
         {
             // Serialization reads every public property, so the session-backed getters and
-            // ActionResult are evaluated too.
+            // ActionResult are evaluated too. EffectiveFocus is private and left out; its outcome
+            // shows in the focus fields of ActionResult.
             return JsonConvert.SerializeObject(this);
 
         }
